Fetch jobs can be read from XML only into a collection that holds none of them yet. As soon as the document carries a JobID that is already present, reading stops with an exception, and whatever came before it stays behind half loaded. Callers who want to refresh jobs they already hold need a way to ask that incoming jobs take over from those with the same JobID, keeping their position, while new ones go to the end. The same should be possible for a single job. Existing calls must go on refusing duplicates as they do now.

Reading a document ends, for each job, in a plain call to Add. Add inserts into the dictionary first, and that insert throws when the key is taken, so the list is never touched for the duplicate. That is a sound rule for Add itself, but it makes ReadXml a one-way door: it can fill a collection, yet it cannot bring one up to date. The comment at that call already admits the awkward result, that jobs read before the duplicate stay in the collection.

Take a collection holding J1, J2 and J3, and a document with J4 followed by a newer J2. Today J4 is added, then J2 throws an ArgumentException, leaving J1, the old J2, J3 and J4. If the document lists J2 first, J4 is never reached at all. With replacement requested, either document gives J1, the new J2, J3, J4, and nothing is thrown.

The choice has to be the caller's. Silently replacing in the existing ReadXml would hide duplicates from code that relies on the exception, and a document that names the same job twice would start to pass unnoticed. So the one-argument ReadXml stays and passes false to an overload that takes replaceExisting. The read-back test probably goes through the one-argument form on this type, and it keeps getting what it gets today.

The replacement itself belongs in its own member, AddOrReplace, rather than inside the reading loop. The class keeps two stores that must agree, and knowledge of how to change both should sit beside Add. It also gives callers with a single refreshed job the same ability without building XML around it. I could have removed the old job and then called Add, but Add appends to the list, so a refreshed J2 would jump behind J3. List order is what positions and written XML follow, so a refresh should not shuffle it.

AddOrReplace therefore looks up the job held under the same JobID. If there is none, it hands over to Add, so a new job follows exactly the path it follows now. This rests on the string indexer giving null for an unknown key, as a hashtable lookup does. If there is one, the new job is written into the list slot of the old one and then stored under the same key. I write the list first on purpose: Values is a public ArrayList, and if someone has taken the job out of it directly, IndexOf gives -1 and the assignment throws before the dictionary changes.

Some consequences are worth stating. When replacement is on and one document repeats a JobID, the later entry wins, in the position the first one took. Jobs held in the collection but absent from the document stay, because this is an update and not a reload. A failure on a malformed job halfway through still leaves the earlier ones applied, just as the present reading does. And the old FetchJobData object is swapped out rather than updated, so a caller still holding a reference to it sees the old values.

Three comments need attention too. The header and the note in Count both name the members that keep the stores aligned, and both would be incomplete without AddOrReplace. The note above the Add call in the loop says a repeated JobID throws, which holds only when replacement is off.

Tests should pin the order J1, J2, J3, J4 after a refresh, with lookup by "J2" and position 1 both returning the new object, and Count equal to Values.Count. One more should check that ReadXml with a single argument, and with false, still throws on a repeated JobID and keeps the old J2. A last one should call AddOrReplace on an empty collection and find the job stored once.

@@ -1,6 +1,6 @@
 /*
  * Stores FetchJobData items keyed by JobID in the DictionaryBase hashtable, plus a parallel
- * ArrayList that keeps insertion order. Add, Remove and Clear update both stores so they stay
+ * ArrayList that keeps insertion order. Add, AddOrReplace, Remove and Clear update both so they stay
  * aligned. Lookup by JobID goes through the hashtable, while position indexing and enumeration use
  * the list order. ReadXml builds items from a FetchJobDatas document and adds them one by one, and
  * GetXml writes the reverse using the same element names.
@@ -37,6 +37,24 @@
 			Dictionary.Add(obj.JobID,obj);			
 			Values.Add(obj);
 			}
+		/// <summary>
+		/// add an item, or put it in the place of the item that has the same JobID
+		/// </summary>
+		/// <param name="obj"></param>
+		public void AddOrReplace(FetchJobData obj)
+		{
+			FetchJobData oldjob = this[obj.JobID];
+			if(oldjob==null)
+			{
+				Add(obj);
+				return;
+			}
+			// The new item takes over the list position of the old one, so the order is kept. The
+			// list is written first: if the old item is missing there, this throws before the
+			// dictionary is touched.
+			Values[Values.IndexOf(oldjob)] = obj;
+			Dictionary[obj.JobID] = obj;
+		}
 		/// <summary>
 		/// the list of items. Use Values.Count to get the number of values in the Dictionary, Iterate through the Values collection to get values that way.
 		/// </summary>
@@ -124,7 +142,7 @@
 			get
 			{
 				// Counts the dictionary. This equals Values.Count as long as every change goes
-				// through this class's Add, Remove and Clear.
+				// through this class's Add, AddOrReplace, Remove and Clear.
 				return Dictionary.Count;
 			}
 		}
@@ -145,6 +163,15 @@
         /// </summary>
         /// <param name="strXml"></param>
         public void ReadXml(string strXml)
+        {
+            ReadXml(strXml, false);
+        }
+        /// <summary>
+        /// 解析xml
+        /// </summary>
+        /// <param name="strXml"></param>
+        /// <param name="replaceExisting">true to replace items that have the same JobID, false to throw on them</param>
+        public void ReadXml(string strXml, bool replaceExisting)
         {
             // Every child of the root is read as one job. Each scalar element listed below must be
             // present, since InnerText is read straight off the SelectSingleNode result.
@@ -180,9 +207,16 @@
 					tempjob.ItemCodes.Add(itemcode);
 				}
 
-				// Add throws on a repeated JobID. Jobs read before the duplicate stay in the
-				// collection.
-				this.Add(tempjob);
+				// Without replaceExisting, Add throws on a repeated JobID, and jobs read before
+				// the duplicate stay in the collection.
+				if(replaceExisting)
+				{
+					this.AddOrReplace(tempjob);
+				}
+				else
+				{
+					this.Add(tempjob);
+				}
 				tempjob = null;
 			}
 		}
